When a number field changes type and the caller agrees to clear values that do not fit, folders can end up with a wrong total. The cleared value is gone, but a sum field that adds it up still shows the old total, including an amount that no longer exists. Nothing in the update corrects it.

After such a type change, every sum that uses the field should match the values that remain in each affected folder. Fields still used by a sum must keep being refused in the same cases and with the same message as today.

The guard at the start of the update decides which fields may change while a sum still depends on them. It calls EnsureNotSumSourceAsync when the category changes or when the new type is neither Integer nor Decimal. A field that moves between Integer and Decimal within the same category therefore passes even if a sum adds it up. That is reasonable, since both types are numeric and the field can still be a source.

The trouble comes later, in the loop that applies converted values. A value with Success false is passed to ApplyConvertedExtraFieldValue as null, so it is emptied. For a pure Integer to Decimal change this is unlikely to matter. For Decimal to Integer it does, because a fractional amount has no whole-number form. If the caller has accepted clearing, the amount disappears from the folder, and the loop keeps no record of where that happened.

After that, the single save writes everything, and the recalculation that follows is described as being for a CALCULATED field that is itself modified. A numeric source field is not one, so a sum that adds it up keeps its stored number. The cause is that the guard allows the change on the assumption that the numbers survive it, while the clearing path breaks that assumption.

Take a source field 5 of type Decimal with 3.5 in one folder, another source 7 with 10 in the same folder, and a sum field 9 over both, stored as 13.5. Field 5 becomes Integer and the caller accepts clearing. Under the present lines 3.5 is emptied and the total stays 13.5, although only 10 is left. Under the new lines that folder is remembered, and field 9 is recomputed from what remains, which should give 10.

A second folder where field 5 holds 4 shows the other side. The value converts to 4, Success is true, and its contribution to the total is the same before and after. Nothing is stale there, so I leave that folder out. Only a failed conversion can change a sum, and recording just those rows keeps the extra work proportional to what was actually lost.

One alternative is to widen the guard so that any type change on a summed field is refused. That would be simple, but it would reject Integer to Decimal changes that work today and lose nothing, and would force users to take a sum apart and rebuild it for a harmless change. Another is to refuse only when values would be cleared, yet the caller has explicitly agreed to that. Recomputing respects the choice and leaves the refusal rules alone.

I need the rows that were cleared, not just a flag, because the recalculation works per folder. I collect them in clearedValues, declared before the branches so it is still in scope after the save. Each row carries its FileFolderId, and the new helper takes the distinct ones, so a folder with several cleared rows is recomputed once. In a category change or an update without a type change the list stays empty and no further query runs.

Finding the dependent sums is the question EnsureNotSumSourceAsync already answers: it loads the unit's other Calculated fields and tests their SourceIds. I move that lookup into GetSumsUsingAsync and let both the guard and the recalculation use it, so they cannot drift apart on what counts as a dependency. The guard still names the first match in the same order, with the same text. It now gathers all matches instead of stopping at the first, which matters only for the small amount of parsing involved. The delete path relies on this guard too, and its signature does not move.

The recalculation has to come after the first save. UpdateStoredAsync probably reads the stored values and field definitions from the database, in which case calling it earlier would still find the old amount. So the helper runs right after SaveChangesAsync and then saves again for the totals. That leaves a short gap in which a failure would keep the new definition but the old totals. Closing it would take a transaction around the entire update, which is a wider decision than this problem calls for.

Several sums may use the same field. The helper passes all their identifiers in one array per folder, so none is missed. If the field belongs to no sum, for example a text field turned into a number with some unreadable values cleared, the lookup returns nothing and the helper leaves before touching any folder or saving again. A field that becomes Calculated has already been through the guard, so it cannot have dependents at that point.

The comments need attention as well. The opening description says Calculated fields are recomputed after the save, which readers could take to include the sums that depend on a changed source; it should state both cases precisely. The note by the guard should also explain why a switch between the two numeric types is let through and what makes up for it. The update endpoint still gets the same boolean, and the only difference its callers see is a correct total where a stale one used to remain.

A test should set up the 3.5 and 10 example, change the type with clearing accepted, and check that the cleared value is empty and the stored total is 10. It should include the folder with 4 and check that its total is unchanged, and a second sum over the same field to confirm both are refreshed. A further case should turn a summed field into text and still expect the refusal naming the first sum. How UpdateStoredAsync treats a folder where every source is now empty still has to be checked, since it decides whether the expected total there is null or zero.

@@ -2,8 +2,9 @@
  * Updates an existing extra field (metadata definition) of a unit from a DTO and keeps its stored
  * values consistent with the new definition. Changing the category deletes the stored values, and
  * changing the type converts them. Changing the columns of a Table field re-normalizes each filled
- * table. Every change is saved with one SaveChangesAsync, and Calculated fields are then
- * recomputed per folder. The private helpers read a value as text, convert it to a type's
+ * table. Every change is saved with one SaveChangesAsync. A Calculated field is then recomputed
+ * per folder, and so are the Calculated fields that add up a field whose values were cleared by
+ * a type change. The private helpers read a value as text, convert it to a type's
  * canonical text, write it back into the right column, and validate single values against a
  * field's rules.
  */
@@ -52,13 +53,19 @@
             // A DTO with no category yields null, so removing the category from a categorized
             // field counts as a change.
             bool IsCategoryChanged = extraF.CategoryId != extraField.Category?.Id;
+            // The values that a type change empties because they do not fit the new type, which
+            // happens only with ClearIncompatibleValues. The sums over them are recomputed after
+            // the save.
+            var clearedValues = new List<DmsExtraFieldValue>();
 
             // Un câmp mutat în altă categorie sau care nu mai e numeric nu poate rămâne sursă a unei sume.
             if (IsCategoryChanged
                 || extraField.TypeCode is not ((int)ExtraFieldTypeCode.Integer or (int)ExtraFieldTypeCode.Decimal))
             {
                 // This runs before any value is touched. If the field is still summed elsewhere,
-                // the update stops with nothing changed in the context.
+                // the update stops with nothing changed in the context. A switch between Integer
+                // and Decimal is allowed for a summed field; if it clears values, the sums are
+                // recomputed after the save.
                 await EnsureNotSumSourceAsync(extraF.Id, unitId);
             }
 
@@ -124,6 +131,10 @@
                         value.Value,
                         value.Success ? value.NewValue : null,
                         extraField.TypeCode);
+                    // A converted number keeps its amount, so only a cleared value can leave a
+                    // stored total out of date.
+                    if (!value.Success)
+                        clearedValues.Add(value.Value);
                 }
             }
 
@@ -213,6 +224,11 @@
             // alert removals together.
             await _dmsDB.Instance.SaveChangesAsync();
 
+            // The totals are recomputed only now, when the cleared values and the new type are
+            // already stored.
+            if (clearedValues.Count > 0)
+                await RecomputeDependentSumsAsync(extraF.Id, unitId, clearedValues);
+
             // Modificarea unui câmp CALCULATED (formulă/surse/types) -> recalcul pe firmă
             // (bounded by sources + this field, independent of total file count).
             if (extraField.TypeCode == (int)ExtraFieldTypeCode.Calculated)
@@ -241,15 +257,42 @@
     /// <summary>Refuses to change or delete a field that a Sum field of the unit adds up.</summary>
     private async Task EnsureNotSumSourceAsync(int extraFieldId, int unitId)
     {
+        var sums = await GetSumsUsingAsync(extraFieldId, unitId);
+        // Only the first Calculated field that lists this ID is named in the error.
+        if (sums.Count > 0)
+            throw new ArgumentException($"Metadata este folosită de suma '{sums[0].Name}'. Scoate-o mai întâi din sumă.");
+    }
+
+    /// <summary>The other Calculated fields of the unit that list the field among their sources.</summary>
+    private async Task<List<(int Id, string? Name)>> GetSumsUsingAsync(int extraFieldId, int unitId)
+    {
         // The candidates are loaded untracked and filtered in memory, because SourceIds has to
         // parse DataSourceProperties.
-        var sums = await _dmsDB.DmsExtraFields.AsNoTracking()
+        var candidates = await _dmsDB.DmsExtraFields.AsNoTracking()
             .Where(x => x.UnitId == unitId && x.TypeCode == (int)ExtraFieldTypeCode.Calculated && x.Id != extraFieldId)
             .ToListAsync();
-        // Only the first Calculated field that lists this ID is named in the error.
-        var sum = sums.FirstOrDefault(x => CalculatedMetadata.SourceIds(x.DataSourceProperties).Contains(extraFieldId));
-        if (sum != null)
-            throw new ArgumentException($"Metadata este folosită de suma '{sum.Name}'. Scoate-o mai întâi din sumă.");
+        return candidates
+            .Where(x => CalculatedMetadata.SourceIds(x.DataSourceProperties).Contains(extraFieldId))
+            .Select(x => (Id: x.Id, Name: (string?)x.Name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Recomputes and saves the totals that add up the field, in the folders where its value was
+    /// cleared.
+    /// </summary>
+    private async Task RecomputeDependentSumsAsync(
+        int extraFieldId, int unitId, List<DmsExtraFieldValue> clearedValues)
+    {
+        var sums = await GetSumsUsingAsync(extraFieldId, unitId);
+        // A field that no sum uses leaves no total to correct.
+        if (sums.Count == 0) return;
+
+        // All dependent sums are recomputed together, once per affected folder.
+        var sumIds = sums.Select(s => s.Id).ToArray();
+        foreach (var folderId in clearedValues.Select(v => v.FileFolderId).Distinct())
+            await CalculatedMetadata.UpdateStoredAsync(_dmsDB, folderId, unitId, sumIds);
+        await _dmsDB.Instance.SaveChangesAsync();
     }
 
     /// <summary>The stored value as text, read from the column of its type.</summary>
